Valhalla's spot search turns down any stretch of sea that comes within 60 m of its required open-water radius of a placed location. In a world whose oceans are crowded with islets, every otherwise good spot can fail that test, so Valhalla never appears, even though there is deep water wide enough for it.

When no spot has the full gap, Valhalla should go to the suitable one farthest from its nearest location, still more than the open-water radius away, and the log should say so. Worlds that already have a fully clear spot must get the same one as today.

ValhallaSpot walks rings outward and asks three things of each candidate: deep sea at the centre, distance from every placed location, and deep water at twelve points on a circle of radius reach. The distance test is all or nothing. Any location closer than reach + 60, which the comment gives as 212 m and so a reach of 152, clears the flag and the candidate is forgotten. If that happens on every ring out to 10 km, the method sets spot to zero and returns false.

The two water checks describe what the rock needs. The extra 60 m is a comfort margin on top of that, yet missing it by one metre counts the same as having no sea at all. The sea does not become less crowded between attempts either, so a world that fails once most likely keeps failing. That makes the margin the right thing to bend, while the water depth and the reach stay firm.

The obvious alternative is to run the whole search again with a smaller margin, say 30 and then 0. It is simple, but a crowded world would pay for several full sweeps in one call, and the margins would be arbitrary steps: the result would be the first spot past a step, not the best one. I prefer a single sweep that remembers the best runner-up. It returns immediately when it meets a spot with the full gap, just as now, and only falls back once every ring is exhausted.

To do that I replace the boolean with the distance to the nearest location, and keep roomiest, the nearest-location distance of the best runner-up so far. Starting roomiest at reach gives the lower limit for free: a candidate must beat it strictly, so nothing at or inside reach is ever kept. The same comparison lets the inner loop stop as soon as a candidate can no longer win. Since a runner-up is only stored when its distance is below the wanted gap, roomiest always stays below wanted, and a fully clear candidate can never be skipped by that comparison.

Take a reach of 152 and a candidate whose nearest location is 170 m away, with deep water all round. Today 170 is below 212, so it is dropped. With the new lines 170 beats 152, the twelve points are checked, and it is stored with roomiest at 170. A later candidate at 190 m replaces it, one at 180 m is then passed over, and if nothing reaches 212 the search returns the 190 m spot instead of false.

Now take a candidate at 230 m with good water. Today it passes and is returned on the spot. Under the new lines its distance is above any possible roomiest and at least wanted, so it is returned at the same point in the same ring order, whatever runner-up was stored before it. Exactly 212 m is accepted in both versions, because the old test rejects only what is strictly less. With no locations at all, the nearest distance stays at float.MaxValue and the candidate is fully clear, as before.

The cost moves a little. Crowded candidates between 152 and 212 m now go on to the twelve water checks, and the location loop breaks later for them than it does today. As roomiest climbs towards 212, fewer candidates get that far, so I accept this for something that places one rock per world. The signature stays the same, and code elsewhere that calls PlaceValhalla needs no change. A fallback is worth an information line, since an administrator may wonder why Valhalla sits close to an islet.

A test should pin four things: a world with a fully clear spot yields the same position as before; a world with only tighter spots yields the one with the greatest nearest distance, not the first; a world where every location gap is at or below reach still returns false with spot at zero; and a roomy candidate with shallow water on its circle is never stored. The summary and the ring comment also have to change, because both currently promise that only the first fitting spot can come back.

@@ -711,10 +711,12 @@
         }
 
         /// <summary>
-        /// The first deep-sea spot found on rings around the world's origin that is clear of every
-        /// placed location and has deep water all around it out to <paramref name="reach"/>.
+        /// The first deep-sea spot found on rings around the world's origin that is well clear of
+        /// every placed location and has deep water all around it out to <paramref name="reach"/>.
+        /// If none is well clear, the one farthest from its nearest location is taken, as long as
+        /// that location is more than <paramref name="reach"/> away.
         /// </summary>
-        /// <returns><c>false</c> if no spot out past <paramref name="from"/> m fits one.</returns>
+        /// <returns><c>false</c> if no spot out past <paramref name="from"/> m fits either way.</returns>
         private static bool ValhallaSpot(out Vector3 spot, float reach, float from)
         {
             float water = ZoneSystem.instance.m_waterLevel;
@@ -725,8 +727,15 @@
             {
                 taken.Add(instance.m_position);
             }
-            // Rings grow outward 64 m at a time from `from` until 10 km, and the first fitting
-            // spot is returned, so Valhalla lands as near the origin as the sea allows.
+            // The gap wanted to every placed location, 212 m for a reach of 152.
+            float wanted = reach + 60f;
+            // The best spot so far that falls short of the wanted gap, and the distance to its
+            // nearest location. Starting at reach keeps anything closer than that out.
+            Vector3 fallback = Vector3.zero;
+            float roomiest = reach;
+            // Rings grow outward 64 m at a time from `from` until 10 km, and the first spot with
+            // the wanted gap is returned, so Valhalla lands as near the origin as the sea allows.
+            // The fallback only counts once every ring has been searched.
             for (float radius = from; radius < 10000f; radius += 64f)
             {
                 // The step count keeps samples about 64 m apart along each ring, with at
@@ -743,18 +752,18 @@
                     {
                         continue;
                     }
-                    bool clear = true;
+                    float nearest = float.MaxValue;
                     foreach (Vector3 other in taken)
                     {
-                        // Keeps 212 m (reach + 60) between the spot and every placed location,
-                        // measured flat in x–z.
-                        if (Utils.DistanceXZ(other, candidate) < (reach + 60f))
+                        // Measured flat in x–z. A candidate no roomier than the fallback can't
+                        // win any more, so the rest of the list is skipped.
+                        nearest = Mathf.Min(nearest, Utils.DistanceXZ(other, candidate));
+                        if (nearest <= roomiest)
                         {
-                            clear = false;
                             break;
                         }
                     }
-                    if (!clear)
+                    if (nearest <= roomiest)
                     {
                         continue;
                     }
@@ -766,12 +775,25 @@
                         float a = k * Mathf.PI * 2f / 12;
                         all = DeepSea(candidate + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * reach, water, 4f);
                     }
-                    if (all)
+                    if (all && nearest < wanted)
+                    {
+                        // Good water but a tight gap: remembered, and the search goes on.
+                        fallback = candidate;
+                        roomiest = nearest;
+                    }
+                    else if (all)
                     {
                         spot = candidate;
                         return true;
                     }
                 }
+            }
+            // roomiest only rises above reach when a fallback was stored.
+            if (roomiest > reach)
+            {
+                Plugin.Log.LogInfo($"Valhalla: no spot is {wanted:F0} m clear of every location, taking the roomiest at {roomiest:F0} m");
+                spot = fallback;
+                return true;
             }
             spot = Vector3.zero;
             return false;
